When a second vehicle is entered while the "new vehicle" banner is still on screen, both calls drive the same background image and text at once. The second call snaps them back to their starting values mid-animation. Both loops then move them at double speed, both banners show the later vehicle's name, and whichever finishes first hides the UI under the other.

Banners should never overlap. Each call should get its own complete banner, shown one after another in the order the calls were made. The end of the transport pause should still be signalled once per banner, right after that banner finishes.

Right now `MostrarLetreiro` is the whole animation. It activates the object, picks `msg` from the controller name with the switch, and puts the text at x = -1000 and the background at height 1400. It then runs four loops: shrink the bar to 200, slide the text to 0, wait 0.5 s, slide the text out past 1000, and shrink the bar to nothing. At the end it calls `SetActiveUI(false)` and `GameManager.GetGameManager().FinalizaPausaDeTransporteNovo()`. The coroutine is started by the player status component on itself, so it runs on the caller's object, not on the banner. Nothing in the class knows whether a banner is already playing.

That is the weakness. Every call works directly on the shared `fundo` and `texto` with no notion of ownership. Take two calls a frame apart, with "CameloController" and then "NuvemController". The first coroutine has set the camel name and begun shrinking the bar. The second overwrites `texto.text` with the cloud name, throws the text back to -1000 and stretches the bar to 1400 again. From then on both loops subtract 1400·Δt·5 from the height every frame, so the bar falls at 14000 units per second instead of 7000, and both slide the text. The first coroutine to reach its end calls `SetActiveUI(false)` while the other is still animating, so the second banner vanishes part way through. The camel name is never seen properly. The pause-ending call still happens twice, but roughly together rather than once per banner.

What I want is a queue. Each call records its controller name, and the banners play strictly one after another. Each one keeps the current animation and ends, as today, with `SetActiveUI(false)` followed by `FinalizaPausaDeTransporteNovo`. In the example above, the camel banner plays its full sequence of about a second, going by the timings in the comments, and then ends the pause once. The cloud banner then plays from its own starting values and ends the pause once more.

A lighter fix would be an "already showing" flag that makes a second call return at once. I reject it. It would drop the second vehicle's banner and skip its `FinalizaPausaDeTransporteNovo` call, so whatever paused the game for that vehicle would probably never be released. Another option is to stop the running coroutine and restart. That is impossible from here, because the coroutine belongs to the caller's object, and it would still lose a name and a pause-ending call.

So I split the method three ways. The animation body, switch included, moves unchanged into `AnimarLetreiro`, which keeps the closing `SetActiveUI(false)` and `FinalizaPausaDeTransporteNovo` call. A private `ProcessarFila` dequeues names and yields on `StartCoroutine(AnimarLetreiro(pc))` until the queue is empty. `MostrarLetreiro` keeps its exact signature and `IEnumerator` return type, so `StartCoroutine(LetreiroTransporte.GetInstance().MostrarLetreiro(pc))` still compiles and behaves the same for a single call. It now activates the object, enqueues the name, takes a sequence number and starts the worker if none is running.

The worker runs on the banner's own component via `StartCoroutine` on `this`. That is why `gameObject.SetActive(true)` stays in `MostrarLetreiro` and comes before the worker starts: Unity refuses to start a coroutine on an inactive object, and `Start` deactivates this one. Running the animation here also means only one place ever owns `fundo` and `texto`.

The caller's coroutine should still finish after its own banner, as it does today, rather than straight away. I keep two counters. `pedidos` counts calls. `exibidos` counts banners that have been settled, and the worker increments it after each `AnimarLetreiro` returns. Each `MostrarLetreiro` remembers its number and yields until `exibidos` reaches it. For a lone call the number is 1, the worker settles it after the one banner, and the caller's coroutine ends one frame or so later. That is close to today, where the caller's coroutine ended on the same step as the pause call.

The `exibindo` flag guards the worker's start. It is set before `StartCoroutine(ProcessarFila())`, because the first step of that coroutine runs synchronously inside the call. `ProcessarFila` clears it in the same step in which it finds the queue empty, so a later call cannot slip in between the check and the reset. If names arrive while a banner is playing, they join the queue, and the running worker picks them up without a second worker starting.

The danger in moving the work onto this object is deactivation. Unity stops an object's coroutines when it is disabled, which would leave `exibindo` true and block every future banner. I add an `OnDisable` that clears `exibindo` and sets `exibidos` to `pedidos - fila.Count`. Everything not still waiting in the queue then counts as settled, so the caller of the interrupted banner stops waiting. The queue itself survives, and the next call starts a fresh worker that drains it. One known gap remains: the interrupted banner does not call `FinalizaPausaDeTransporteNovo`. I leave that out on purpose, because `OnDisable` also runs during scene teardown, when the game manager may already be gone. The `gameObject.SetActive(false)` in `Start` triggers `OnDisable` too, with both counters at 0, so nothing changes there.

Some things stay as they are. The animation numbers, the 0.5 s hold and the "teste" fallback for unknown controllers are untouched. The order within one banner is untouched: hide the UI, then signal the end of the pause. The object is still left active after the last banner, as now. Nothing outside this class needs to change, and the scene setup that adds the component and fills `fundao`, `fundo` and `texto` keeps working. The header comment describes `MostrarLetreiro` as doing the animation itself, so I rewrite it to describe the queue. The class also needs `System.Collections.Generic` for `Queue<string>`.

A play-mode test should pin several things down. Call `MostrarLetreiro` twice in the same frame with two known controller names. The text must show the first name until the first banner's final shrink is done. `FinalizaPausaDeTransporteNovo` must be called exactly twice, with the second call only after the second banner has finished. The first caller's coroutine must finish before the second's. A single call must produce exactly one banner and one pause-ending call.

A further test should deactivate the banner object in the middle of an animation. It should then check that a new call still shows a banner, which proves that the worker restarts after being stopped.

@@ -1,13 +1,15 @@
 /*
  * Shows a one-shot banner naming a newly entered vehicle, then hands control back to the game.
  * Awake registers the component as the shared instance, and Start hides it and adds the text
- * lookup component. MostrarLetreiro runs as a coroutine: it picks the name from the controller
- * type name, animates the background and text, and finally calls
- * GameManager.FinalizaPausaDeTransporteNovo.
+ * lookup component. MostrarLetreiro queues the controller type name and returns a coroutine that
+ * ends once that banner has been shown. The queue is played on this component, one banner at a
+ * time and in call order: each one picks the name from the controller type name, animates the
+ * background and text, and then calls GameManager.FinalizaPausaDeTransporteNovo.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class LetreiroTransporte : MonoBehaviour{
@@ -21,6 +23,14 @@
 	public static LetreiroTransporte instancia;
 
 	private TextosTransportes textos;
+
+	// Controller names waiting for their banner, in call order.
+	private Queue<string> fila = new Queue<string>();
+	// True while ProcessarFila is running on this component.
+	private bool exibindo = false;
+	// Number of MostrarLetreiro calls made, and number of banners already settled.
+	private int pedidos = 0;
+	private int exibidos = 0;
 
 	public static LetreiroTransporte GetInstance(){
 		return instancia;
@@ -37,8 +47,40 @@
 			gameObject.AddComponent(typeof(TextosTransportes));
 	}
 
+	public virtual void OnDisable(){
+		// Deactivating this object stops ProcessarFila and the banner it was playing. The queue
+		// is kept for the next call, and the interrupted banner counts as settled so that its
+		// caller does not wait forever.
+		exibindo = false;
+		exibidos = pedidos - fila.Count;
+	}
+
 	public virtual IEnumerator MostrarLetreiro(string pc){
+		// The queue is played by this component, so it must be active before the worker starts.
 		gameObject.SetActive(true);
+		fila.Enqueue(pc);
+		int pedido = ++pedidos;
+
+		if(!exibindo){
+			exibindo = true;
+			StartCoroutine(ProcessarFila());
+		}
+
+		// The caller's coroutine finishes only after its own banner has been settled.
+		while(exibidos < pedido)
+			yield return null;
+	}
+
+	private IEnumerator ProcessarFila(){
+		while(fila.Count > 0){
+			string pc = fila.Dequeue();
+			yield return StartCoroutine(AnimarLetreiro(pc));
+			exibidos++;
+		}
+		exibindo = false;
+	}
+
+	protected virtual IEnumerator AnimarLetreiro(string pc){
 		// Kept as is for any controller name not matched below.
 		string msg = "teste";
 
